The download-time log is meant to replace only the day's file of its own prefix, but no test checks that. Log files written under a different prefix could be wiped without any test failing. Add a case that pins this down.

The existing test DownloadTimeReplacesTheDaysFileWithAPositiveSpan writes one entry with a Logfile for the prefix "Test_" and then calls writeLogFileDownloadTime on that same instance. It then checks that "alter Eintrag" is gone and that the span reads "TimeSpan in Min: \"2\"". Its comment says the time entry replaces "the day's file of its prefix". The test only ever uses one prefix, though. An implementation that clears every file in the Log folder, or writes to a shared file, would pass just as well. So the per-prefix half of the promise is stated but never checked.

The obvious spot would be a second Logfile inside the existing test. I prefer a separate test. The existing one keeps its single purpose, the positive span replacing the earlier entry. The new one states on its own that another prefix is left alone, so a failure in either case names what broke. Layout.Log joins every file in the Log folder, so the other prefix's file turns up in the same text without any knowledge of file names.

The new case uses "Test_" and "Andere_". The prefixes differ, so their day files should differ too. Both write an exception entry, and then only the "Test_" logger records a download time with the same fixed start and a two-minute end as before. Under correct behaviour the joined text has no "alter Eintrag", still has "fremder Eintrag", and has the "2" span. If writeLogFileDownloadTime rewrote every file of the day, "fremder Eintrag" would be missing and the test would fail. The existing test would pass in that case. If it appended instead of replacing, "alter Eintrag" would remain and both tests would catch it.

Nothing else in the file has to change. The new test needs only Logfile and Layout, which the file already uses, plus System for Exception and DateTime.

@@ -87,6 +87,28 @@
             }
         }
 
+        // the download time leaves the day's file of another prefix alone
+        [Fact]
+        public void DownloadTimeKeepsFilesOfOtherPrefixes()
+        {
+            using (Layout layout = new Layout())
+            {
+                Logfile log = new Logfile("Test_");
+                Logfile other = new Logfile("Andere_");
+                log.writeLogFile("Download", "eins", new Exception("alter Eintrag"));
+                other.writeLogFile("Download", "zwei", new Exception("fremder Eintrag"));
+                DateTime start = new DateTime(2024, 3, 5, 10, 0, 0);
+
+                log.writeLogFileDownloadTime(start, start.AddMinutes(2));
+
+                string text = layout.Log();
+                // Only the file of log's own prefix is rewritten; the other prefix's entry stays.
+                Assert.DoesNotContain("alter Eintrag", text);
+                Assert.Contains("fremder Eintrag", text);
+                Assert.Contains("TimeSpan in Min: \"2\"", text);
+            }
+        }
+
         // a file is put on the FTP server
         [Fact]
         public void UploadPutsAFileOnTheServer()
